The filled circle of a checked cell is always lime green, so a grid that uses these cells for different meanings, such as warnings next to permissions, cannot tell them apart by colour. Let code choose the fill colour per cell, including on a column's template cell so that new rows pick it up. Cells that choose nothing, or an empty colour, must stay lime green.

When the value is true, Paint fills the ellipse with Brushes.LimeGreen, and nothing on the cell influences that choice. The outline, the diameter and the condition for filling are fine as they are; only the fill is too rigid. A form that wants an orange dot in one column has no option short of painting over the cell itself. What is missing is a small piece of per-cell state that Paint reads.

I could borrow a colour from cellStyle, for instance ForeColor, which already arrives in Paint. That would silently change every existing grid, since the usual fore colour is not lime green, and it would tie the dot to a setting meant for text. A constructor argument is also awkward: the column class builds its template with the parameterless constructor, and one form puts a fresh parameterless cell straight into a row. A property named CheckedColor with a lime green default leaves both of those working with the same look.

The part that is easy to miss is cloning. The grid makes the cells of new rows by cloning the template, and the base Clone knows nothing about a field declared here. Without an override, a template set to orange would yield green cells. So Clone has to carry the colour over. The consequence to keep in mind is that changing the template later affects only cells cloned afterwards; cells already in rows keep their own colour and have to be set individually. When the property changes on a cell that sits in a grid, it should also ask for a redraw through Repaint, and setting the same colour again should do nothing.

Color.Empty needs a decision. A brush made from it is fully transparent, so a checked cell would look exactly like an unchecked one, which is misleading. I treat it as a return to the default, which matches how colour properties on controls usually behave. Other transparent colours are left alone, since a caller who passes one has asked for it. The brush is no longer a shared system one, so it has to be disposed after the fill.

Take a cell with value true. Today it gets a lime green disc, and there is nothing to set. Afterwards, with CheckedColor untouched, it is still lime green; with Color.Orange it gets an orange disc inside the same black outline; with Color.Empty it goes back to lime green. A value of false or null still draws the outline alone, whatever the colour. A test should pin down the default, the reset through Color.Empty, and that a clone of an orange cell reports orange. Painting a true cell into a bitmap and reading the centre pixel would cover the drawing side.

@@ -17,6 +17,38 @@
         /// </summary>
         private const int CircleDiameter = 8;
 
+        private static readonly Color DefaultCheckedColor = Color.LimeGreen;
+
+        private Color checkedColor = DefaultCheckedColor;
+
+        /// <summary>
+        /// Цвет заливки круга, когда значение ячейки равно true.
+        /// Color.Empty возвращает цвет по умолчанию (LimeGreen).
+        /// </summary>
+        public Color CheckedColor
+        {
+            get { return checkedColor; }
+            set
+            {
+                // An empty colour would make a checked cell look unchecked.
+                Color newColor = value.IsEmpty ? DefaultCheckedColor : value;
+                if (checkedColor == newColor) return;
+
+                checkedColor = newColor;
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// The grid clones the template cell for new rows, so the colour has to go along.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewPaintCheckBoxCell clone = (DataGridViewPaintCheckBoxCell)base.Clone();
+            clone.checkedColor = checkedColor;
+            return clone;
+        }
+
         #region Constructors
 
         public DataGridViewPaintCheckBoxCell()
@@ -57,7 +89,12 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // A null or non-bool value draws only the empty outline.
             if ((value is bool) && (bool)value)
-                graphics.FillEllipse(Brushes.LimeGreen, paintX - CircleDiameter / 2, paintY - CircleDiameter / 2, CircleDiameter, CircleDiameter);
+            {
+                using (SolidBrush checkedBrush = new SolidBrush(checkedColor))
+                {
+                    graphics.FillEllipse(checkedBrush, paintX - CircleDiameter / 2, paintY - CircleDiameter / 2, CircleDiameter, CircleDiameter);
+                }
+            }
             graphics.DrawEllipse(Pens.Black, paintX - CircleDiameter / 2, paintY - CircleDiameter / 2, CircleDiameter, CircleDiameter);
 
             graphics.SmoothingMode = oldMode;
